The printer's extended error codes (10001, 10003, 10006, 10008) are described only in source comments. An application that receives one of these codes has no way to show the operator what went wrong or how to recover. A lookup from extended code to message text is wanted.

Today the custom error section defines `FITERREXT` and four extended codes: `OPOS_FIT_EPTR_BLACKMARK`, `OPOS_FIT_EPTR_FATAL`, `OPOS_FIT_EPTR_OVERHEAT` and `OPOS_FIT_EPTR_CUTTERJAM`. Each one carries a useful operator message, such as adjusting the black-mark sensitivity or half-opening the cover after a cutter jam. That message lives only in a trailing `//` comment. Code that gets 10006 from ResultCodeExtended can compare it against the constant, but it has to hard-code its own text to tell anyone what to do. Every caller would end up copying those comments into strings.

This class is already the single shared header for these codes, so the mapping belongs next to the constants. I will add a static `GetExtendedErrorMessage(int errorCode)` that switches over the four constants and returns the text from their comments. The "拡張エラー(nnnnn)" prefix is left out, so callers can format the code themselves. A dictionary is the other option. A switch on the `const` values keeps the file declarative and allocation-free, and it matches the plain style of the class. I am not changing any constant value, because device code and stored settings probably depend on them.

Any code without a message returns null, so callers can tell "no description" apart from real text. This includes `FITERREXT` (10000) itself and gaps such as 10002. For example, 10006 gives "過熱異常を検出しました。プリンターの熱交換器、センサー付近にホコリ等の異物がない事を確認して下さい。", while 10002 and 0 give null. Right now neither input produces anything, because no lookup exists. I will also add a line to the section's summary saying the messages can be retrieved, so the doc points readers to the method.

A test should check that each of the four constants maps to its non-null message, and that 10000, 10002 and a non-extended value return null. Existing uses of the constants are unaffected.

@@ -101,6 +101,7 @@
 		
 		/// <summary>
 		/// カスタムエラーコード
+		/// 各コードのメッセージは GetExtendedErrorMessage で取得できる
 		/// </summary>
 		/// <value>エラーコード値</value>
 		
@@ -114,6 +115,28 @@
 		public const int OPOS_FIT_EPTR_OVERHEAT = 10006;	// 拡張エラー(10006)過熱異常を検出しました。プリンターの熱交換器、センサー付近にホコリ等の異物がない事を確認して下さい。
 		/// <summary></summary>
 		public const int OPOS_FIT_EPTR_CUTTERJAM = 10008;	// 拡張エラー(10008)カッター異常を検出しました。カバーを半開にして再び閉じて復帰して下さい。
+
+		/// <summary>
+		/// 拡張エラーコードに対応するメッセージを取得する
+		/// </summary>
+		/// <param name="errorCode">拡張エラーコード</param>
+		/// <returns>メッセージ。未定義のコードの場合は null</returns>
+		public static string GetExtendedErrorMessage(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case OPOS_FIT_EPTR_BLACKMARK:
+					return "メモリスイッチの設定により、ブラックマークなしの場合でもブラックマーク待機になります。背面の濃度調整ボリュームでブラックマークの検出感度を調整して下さい。";
+				case OPOS_FIT_EPTR_FATAL:
+					return "F-Ｅｒｒｏｒ(キセリングエラー)です。";
+				case OPOS_FIT_EPTR_OVERHEAT:
+					return "過熱異常を検出しました。プリンターの熱交換器、センサー付近にホコリ等の異物がない事を確認して下さい。";
+				case OPOS_FIT_EPTR_CUTTERJAM:
+					return "カッター異常を検出しました。カバーを半開にして再び閉じて復帰して下さい。";
+				default:
+					return null;
+			}
+		}
 		
 	}
 }
